Importing and searching the long position texts does far more work than the result needs. The import wants only the first line of each HWT* file, yet every file is opened with full-size read buffers. The search goes through the whole mapping file and, for every line, splits it completely and rebuilds the search text, even though most lines probably do not match. With many texts this cost grows with every file and line. Please make both passes noticeably lighter on memory and disk access. The keys found, their order, the mappings written and the progress display must stay as they are.

There are two loops here whose cost scales with the amount of data. Transfer runs once per HWT* file and takes one line from each. Positionstextdateilesen runs once per line of Positionstexte_1.txt and compares the part before the first equals sign with the text in postext. Both do avoidable work on every pass, and in both cases the waste is in how the data is read and cut up, not in what is computed.

The search is the clearer case. For each line it calls zeile.Split('='), which allocates an array and a separate string for every piece, although only worte[0] is ever used. The value after the equals sign is probably the file path that Transfer hands to Schreiben_, so the discarded piece is likely the longer one. On top of that, postext.ToString() runs again for each line and produces the same string every time. A line that does not match therefore costs an array, at least one piece and a fresh copy of the search text, all garbage immediately afterwards.

I can get the same answer from the line itself. The position of the first equals sign gives the length of the key, or the whole line if there is none, and the IndexOf overload with a start and a count looks only inside that range. A substring is needed only when the key really goes into posidlist. The search text is turned into a string once before the loop, since nothing in the loop alters it.

Take the search text K1 and the line K100=C:\texte\HWT100.txt. Today Split yields K100 and the path, IndexOf returns 0, and K100 is added. With the range search, ende is 4, the first four characters are examined, IndexOf again returns 0, and Substring(0, 4) is K100. For A7=K1\HWT7.txt the present code looks only at A7 and gets -1. The new code has ende equal to 2, so the K1 in the value is outside the range and the result is still -1. The count is what protects this case; a plain IndexOf over the line would wrongly accept it.

The odd lines also have to agree. A line K12 without an equals sign is entirely key today, because Split returns it as a single piece; setting ende to the line length preserves that. An empty line or one starting with an equals sign has an empty key, which does not contain K1 in either form. An empty search text matches every key at position 0, as it does now. Further equals signs in the value do not matter, since only the first one is looked for.

It is tempting to switch to an ordinal comparison, which is faster still. I am leaving that alone because the present IndexOf on strings follows the current culture, and the overload with a range does too. Ordinal matching can give different hits for characters the culture ignores, and code page 850 contains one such character, the soft hyphen. Speed is no reason to change which keys a user finds.

In Transfer the file is opened through the StreamReader constructor that takes a path, which puts a file stream with a 4096-byte buffer behind the reader and gives the reader buffers of its own. All of that is allocated per file to obtain one line. If a text file is 40 KB long and starts with the line K100, a 4096-byte block is fetched today to produce four characters. A 256-byte buffer on both the stream and the reader produces the same K100 from one small block. If the first line has 300 characters, ReadLine simply fetches another block, so the size is not a limit on the key. I set it on the FileStream as well, because otherwise the stream would still fill its own larger buffer. The mapping file is the opposite: it is read to the end, so a 32768-byte buffer means fewer reads there.

Both readers are now built with an explicit buffer size, and that overload also asks whether byte order marks should be detected. The short constructor does detect them, so I pass true in both places; otherwise a text file saved with such a mark would suddenly produce a different key. The stream is opened with read access and read sharing, as the path constructor does. An empty file still gives null from ReadLine, and that null still goes to Schreiben_ unchanged.

The encoding lookup also moves out of the file loop. I considered a static field shared by both methods, but on platforms where code page 850 must be registered first, a static initialiser could run too early and fail for the whole class, so a local in Transfer is safer. The check for i == fatext.Length inside the loop can never be true, given the loop condition, and it disappears as the body shrinks. One small shift is that each text file is closed before Schreiben_ is called rather than after, which shortens the time the handle is held. stat.Schritt(1, 0) stays once per file; batching it would change the visible progress.

An existing test imports a folder and then expects a search for K1 to yield exactly K100, and that must keep passing. Worth pinning down in addition are a search text that occurs only in the value, a line without an equals sign, several matches in file order, and a first line longer than 256 characters. An object built with the folder constructor still fails in the search because postext is null. The only difference is that this now happens even if the mapping file is empty, which is not a supported use of that constructor anyway.

@@ -18,6 +18,11 @@
 {
    public class Positionstexteimport
    {
+      // Only the first line of a text file is needed, so its body should not be buffered.
+      private const int Kopfpuffer = 256;
+      // The mapping file is read to the end, so a large buffer saves disk accesses.
+      private const int Suchpuffer = 32768;
+
       private string textepfad;
       private IdZuordnung idzuordnung;
       private StringBuilder postext;
@@ -42,38 +47,43 @@
       {
          int i = 0;
          string sa;
+         // Code page 850 is used for reading; it is looked up once for all files.
+         Encoding kodierung = Encoding.GetEncoding(850);
 
          string[] fatext = Directory.GetFiles(textepfad, "HWT*");
 
          for (; i < fatext.Length; i++)
          {
-            sa = "";
-            if (i == fatext.Length)
-            {
-               break;
-            }
-            else
-            {
-               string Dateiname = fatext[i].ToString();
+            string Dateiname = fatext[i];
 
-               // Code page 850 is used for reading; only the first line is kept.
-               StreamReader sr = new StreamReader(Dateiname.ToString(), Encoding.GetEncoding(850));
-               sa = sr.ReadLine();
-               idzuordnung.Schreiben_(sa, Dateiname, "Not use");
-
-               sr.Close();
-            }
+            sa = ErsteZeile(Dateiname, kodierung);
+            idzuordnung.Schreiben_(sa, Dateiname, "Not use");
             stat.Schritt(1, 0);
          }
          stat.Close();
          idzuordnung.SchreibenSchließen();
       }
 
+      // Reads a file in small blocks until its first line is complete. The result is null for an
+      // empty file.
+      private static string ErsteZeile(string Dateiname, Encoding kodierung)
+      {
+         // The stream needs the small size too; by default it would buffer 4096 bytes.
+         FileStream fs = new FileStream(Dateiname, FileMode.Open, FileAccess.Read, FileShare.Read, Kopfpuffer);
+         StreamReader sr = new StreamReader(fs, kodierung, true, Kopfpuffer);
+         string zeile = sr.ReadLine();
+
+         sr.Close();
+         return zeile;
+      }
+
       public void Positionstextdateilesen()
       {
-         StreamReader sr = new StreamReader(IdZuordnung.Verzeichnis + "Positionstexte_1.txt", Encoding.GetEncoding(850));
+         StreamReader sr = new StreamReader(IdZuordnung.Verzeichnis + "Positionstexte_1.txt", Encoding.GetEncoding(850), true, Suchpuffer);
          string zeile = "";
          posidlist = new ArrayList();
+         // The search text stays the same for all lines, so it is built only once.
+         string suchtext = postext.ToString();
 
          while (zeile != null)
          {
@@ -86,9 +96,13 @@
 
             // The key is the part before the first '='; a key matches when it contains the search
             // text anywhere, e.g. 12 matches 123 and 412.
-            string[] worte = zeile.Split('=');
-            if (worte[0].IndexOf(postext.ToString()) != -1)
-               posidlist.Add(worte[0].ToString());
+            // The search is limited to the key's range within the line, and a separate string is
+            // created only for a match. A line without '=' is all key.
+            int ende = zeile.IndexOf('=');
+            if (ende == -1)
+               ende = zeile.Length;
+            if (zeile.IndexOf(suchtext, 0, ende) != -1)
+               posidlist.Add(zeile.Substring(0, ende));
          }
       }
    }
